An enumeration parameter can only be read and written through its option display name. Code that knows which option it wants by number, such as a preset or a setting restored from a file, must first find the matching display name. That name probably depends on the UI language, so such code is fragile. The parameter should also let callers read and select the current option by its numeric value. This should follow the same rules as the name: only currently available options count. An unknown or hidden number should write nothing. A rejected write should be reported the same localized way.

Today `EnumParameter` exposes the selection only as text. The `Value` getter parses `valueString` with `Int32.Parse` and returns the `DisplayName` of the first available entry whose `Value` equals it. If no available entry matches, it returns null. The setter goes the other way. It looks up the first available entry with the given display name, turns its `Value` into a string and hands that to `register.SetValue`. If that throws, it posts a localized `ArgumentException` to the UI dispatcher. The number is the real state of the register. It is only ever reachable through a name.

That is awkward for callers that think in numbers. Display names are probably chosen per language, since the error texts in the setter already switch on `parameterSetting.Language`. A caller holding the numeric option today has to walk `Entries` itself, find the name and assign it back to `Value`. The setter then does the reverse lookup again. I want a nullable integer property, `EntryValue`, next to `Value`. It reads the current option's number and selects an option by number. It applies the same availability rules as the name path.

One shortcut the code suggests is to let the new setter look up the entry by number and then assign its `DisplayName` to `Value`. I decide against it. The name lookup takes the first available entry with that name. If two entries ever share a display name with different numbers, asking for the second number would silently write the first. Writing the number directly avoids that. To write it directly without copying the whole try/catch and dispatcher block, I move that block into a private `WriteEntryValue(string)`. The `Value` setter still computes `valueForWrite` exactly as before. It still passes it on even when it is null, so a name that matches nothing behaves as it does now. I keep the comment that says so. The comment that said "the setter returns without error" now sits in the helper, so it has to speak of the caller instead.

The number-to-entry lookup is now needed by both getters and the new setter. I pull it into a small `FindEntry(int)` that keeps the same `Where(...).FirstOrDefault()` over `Entries`. `Value` returns `FindEntry(entryValue)?.DisplayName`, which gives the same result as the inline expression it replaces. Because `Entries` already filters on `IsAvailable`, an entry hidden at the moment is invisible to both properties.

For the getter of `EntryValue` I mirror `Value` exactly. It parses `valueString` with `Int32.Parse`, so a non-numeric string still throws `FormatException`. It returns the parsed number only when an available entry carries it, and null otherwise. I return the parsed `int` rather than the entry's own `Value`, so I do not depend on the exact type of `IEnumEntry.Value` beyond its being comparable to an `int`. The code already relies on that comparison.

For the setter, a null number writes nothing, like a null name. Unlike the name path, a number that no available entry carries also writes nothing. Passing an arbitrary number to the device would bypass the option list entirely. Passing null, as the name path does, would be a new way to reach `SetValue` with nothing useful. When the number is accepted, it goes to `WriteEntryValue` as `value.Value.ToString()`. That is the same textual form the name path produces from an entry's `Value`. A device rejection therefore raises the same localized dialog in both cases.

Take entries Off = 0 and On = 1, both available, with `valueString` of "1". Today `Value` gives "On", and there is no numeric view. With the new lines, `Value` still gives "On" and `EntryValue` gives 1. Setting `EntryValue = 0` calls `register.SetValue(valueId, "0")`. Setting `Value = "Off"` does the same, as before. Setting `EntryValue = 5` writes nothing. Now suppose a third entry with value 2 has `IsAvailable` false and `valueString` is "2". `Value` returns null today and still does, and `EntryValue` returns null as well. Assigning 2 writes nothing until the entry becomes available again.

Nothing else in the file has to move. `AttachRegister` still attaches the base register and then the registers of entries available at that moment. The constructor is untouched, so building the parameter from a category node works as it does now. `IEnumParameter` probably declares `Value` and the entry lists, but not this new property. Callers going through the interface would need a follow-up there. Model code holding the concrete class can use it right away. The unused `entryNames` dictionary stays as it is.

A test should pin down a few cases. The two properties agree on an available entry. `EntryValue` is null for an unmatched and for a hidden value. Assigning a known number reaches `SetValue` with its decimal string. Assigning an unknown or hidden number, or null, never calls `SetValue`. A non-numeric `valueString` still throws `FormatException` from both getters. A rejected write should still go to the dispatcher and not escape the setter, for names and numbers alike.

@@ -48,6 +48,27 @@
         public IEnumerable<string> EntryNames => 
             Entries.Select((entry) => entry.DisplayName);
         /// <summary>
+        /// 目前選項的數值
+        /// </summary>
+        public int? EntryValue
+        {
+            get
+            {
+                // Like Value, valueString must parse as Int32. The number is returned only when
+                // an available entry carries it, otherwise null.
+                var entryValue = Int32.Parse(valueString);
+                return FindEntry(entryValue) != null ? entryValue : (int?)null;
+            }
+            set
+            {
+                // A null number, or one that no available entry carries, writes nothing.
+                if(value != null && FindEntry(value.Value) != null)
+                {
+                    WriteEntryValue(value.Value.ToString());
+                }
+            }
+        }
+        /// <summary>
         /// 物件值
         /// </summary>
         public new string Value 
@@ -60,7 +81,7 @@
                 // valueString must parse as Int32, or FormatException is thrown. The getter
                 // returns null when no available entry has that value, including an entry hidden
                 // by IsAvailable.
-                return Entries.Where((entry) => entry.Value == entryValue).FirstOrDefault()?.DisplayName;
+                return FindEntry(entryValue)?.DisplayName;
             }
             set
             {
@@ -71,36 +92,18 @@
                     string valueForWrite = Entries.Where((entry) => entry.DisplayName == value)?.FirstOrDefault()?.Value.ToString();
                     // A name that matches no available entry leaves valueForWrite null, and that
                     // null is still passed to SetValue.
-                    try
-                    {
-                        register.SetValue(valueId, valueForWrite);
-                    }
-                    catch(Exception)
-                    {
-                        // A failure is reported on the UI dispatcher as a localized
-                        // ArgumentException. The setter returns without error.
-                        App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            Exception ex = null;
-                            switch (parameterSetting.Language)
-                            {
-                                case "TraditionalChinese":
-                                    ex = new ArgumentException("寫入數值錯誤，裝置拒絕存取");
-                                    ex.Data.Add("Title", "寫入錯誤");
-                                    ex.Data.Add("Warn", null);
-                                    break;
-                                case "English":
-                                default:
-                                    ex = new ArgumentException("value is rejected by device");
-                                    ex.Data.Add("Title", "Write Device Error");
-                                    ex.Data.Add("Warn", null);
-                                    break;
-                            }
-                            throw ex;
-                        }));
-                    }
+                    WriteEntryValue(valueForWrite);
                 }
             }
+        }
+        /// <summary>
+        /// 找出對應數值的可用選項
+        /// </summary>
+        /// <param name="entryValue">選項數值</param>
+        private IEnumEntry FindEntry(int entryValue)
+        {
+            // 找出第一個對應到的項目(預期應為唯一項目)
+            return Entries.Where((entry) => entry.Value == entryValue).FirstOrDefault();
         }
         /// <summary>
         /// 附加暫存器
@@ -116,5 +119,40 @@
                 (item as EnumEntry)?.AttachRegister(registerGroups);
             }
         }
+        /// <summary>
+        /// 寫入選項數值
+        /// </summary>
+        /// <param name="valueForWrite">寫入的數值字串</param>
+        private void WriteEntryValue(string valueForWrite)
+        {
+            try
+            {
+                register.SetValue(valueId, valueForWrite);
+            }
+            catch(Exception)
+            {
+                // A failure is reported on the UI dispatcher as a localized
+                // ArgumentException. The caller returns without error.
+                App.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Exception ex = null;
+                    switch (parameterSetting.Language)
+                    {
+                        case "TraditionalChinese":
+                            ex = new ArgumentException("寫入數值錯誤，裝置拒絕存取");
+                            ex.Data.Add("Title", "寫入錯誤");
+                            ex.Data.Add("Warn", null);
+                            break;
+                        case "English":
+                        default:
+                            ex = new ArgumentException("value is rejected by device");
+                            ex.Data.Add("Title", "Write Device Error");
+                            ex.Data.Add("Warn", null);
+                            break;
+                    }
+                    throw ex;
+                }));
+            }
+        }
     }
 }
